One profile can be the default of several copiers, but deletion ignores this. Deleting a copier also deletes its default profile, even when other copiers still use it. Deleting a profile leaves every copier that used it holding the id of a profile that no longer exists.

Deletion should take shared profiles into account. Deleting a copier should keep a profile that is another copier's default, and still remove one that nobody else uses. Deleting a profile should leave its copiers with no profile assigned (id 0), with nothing stale cached for them. Return values should stay as they are.

The link between a copier and its profile is a plain number, DefaultProfileId on the copier. Nothing about that number is exclusive: GetEmbeddedsForProfile queries for all copiers whose DefaultProfileId equals a given id and loops over the result, so the code already accepts that one profile serves several devices. The two delete methods do not share that view, and that is the gap I want to close.

DeleteEmbedded looks at the copier's DefaultProfileId, and if it is not zero it fetches the profile and deletes it when it is stored. It never asks whether another copier holds the same id. DeleteProfile has the mirror problem: it deletes the profile and commits, and its own summary says that copiers pointing to it keep that id. In both cases the surviving copiers refer to something that is gone.

Take copiers 11 and 12, both with DefaultProfileId 5. Today DeleteEmbedded(11) removes copier 11 and profile 5 together, and copier 12 stays behind with DefaultProfileId 5 and no such profile. With the new condition, the lookup for profile 5 finds copier 12 as well as 11, so only copier 11 goes and profile 5 survives. A later DeleteEmbedded(12) finds no other user and removes both the copier and the profile, which is what happens today for a profile with a single owner.

For the same starting data, DeleteProfile(5) today removes the profile and leaves 5 on both copiers. Under the new lines both copiers get DefaultProfileId 0, the profile is deleted in the same commit, and the embedded cache is cleared for devices 11 and 12. The method still returns new ValidateResult() as before, so a caller sees the same result object and only the stored state of the copiers differs.

I choose zero as the detached value because DeleteEmbedded already treats it as meaning that no profile is assigned, and skips the profile lookup for it. Inventing another marker would force every reader of the field to learn it. The alternative of refusing to delete a profile while copiers use it would also keep the data consistent, but it would turn deletions that succeed today into failures, and a bare false could not be told apart from an unknown id. Detaching keeps the operation working and leaves the copiers in a state the code already understands.

For copiers the choice goes the other way: the profile is kept rather than detached from the others. Someone who deletes one device has not asked for anything to happen to the rest, so the profile has to stay as long as one of them uses it. The last copier to go still takes the profile with it, so the existing cleanup does not start leaving unused profiles behind.

The query for copiers using a profile is then needed in three places: the existing listing, the check for another user, and the detaching. I move it into GetCopiersUsingProfile with the same predicate and the same ordering by DeviceId, so GetEmbeddedsForProfile gets the list it gets now. The check for another user compares DeviceId against the copier being deleted, because that copier is still stored at that moment and would otherwise count as a user of its own profile.

While detaching, I fetch each copier again through GetById before setting its DefaultProfileId. Whether objects that come out of GetAll are tracked by the unit of work is something I would still have to check in the repository; if they are not, writing to them would be lost without any sign. GetById is probably the safer source for an object that is about to be changed, and the extra lookups cost little for a rare administrative action. The helper returns the device ids it really changed, so the cache step works from those and not from a second query.

The order inside DeleteProfile matters. The copiers are detached and the profile is marked for deletion before the single SaveChanges, so both should reach the store together, and a failed commit should not leave half of the work done. The cache is cleared only after that commit, because clearing it earlier would let another request fill it again from the old data. I clear per device with ClearEmbeddedCache, since a clearing step that finds its copiers by profile id would probably find none once they are detached.

Some edges stay as they are. An unknown profile id still returns false, and because the detaching sits inside the check for a stored profile, no copier is touched in that case. That also means copiers that already carry a dangling id from an earlier deletion are not repaired; doing that would be a data cleanup and belongs elsewhere. A copier with DefaultProfileId 0 never reaches the check for other users, so the many copiers that may hold zero are not mistaken for sharers of a profile.

The comments need to move with the behaviour. The summary of DeleteProfile states the opposite of what will happen, the summary of DeleteEmbedded has to mention the other copiers, and the remark that both deletes are committed together is no longer accurate when the profile is kept. The description at the top of the class also gains the rule about shared profiles, since that is where a reader would look for it first.

Tests should pin the shared case first: two copiers on one profile, delete one, and assert that the profile is still stored and the other copier's DefaultProfileId is unchanged; then delete the second and assert that the profile is gone. For DeleteProfile, assert that every copier that used the profile ends at 0, that a copier on a different profile keeps its id, and that the cache is cleared once for each detached device. An unknown profile id should return false with no copier changed and no cache cleared. A profile that no copier uses should delete as it does now.

@@ -6,8 +6,10 @@
  * copier's type, whose Load and Save produce the EmbeddedCopier that SaveEmbeddedProfile persists.
  * SaveEmbeddedProfile stores a profile, copies its generated id onto the copier's
  * DefaultProfileId, and is shared by the create and update paths for both copiers and profiles.
- * After some updates, the embedded copier repository's cache is cleared for the affected device or
- * profile.
+ * A profile may be the default of several copiers: deleting a copier keeps a profile that another
+ * copier still uses, and deleting a profile sets DefaultProfileId to 0 on the copiers that used it.
+ * After some updates, and after a profile in use is deleted, the embedded copier repository's cache
+ * is cleared for the affected device or profile.
  */
 using BrareTra.Common.DataLayer;
 using BrareTra.Common.Infrastructure;
@@ -200,7 +202,7 @@
             using (IUnitOfWork work = _unitOfWorkFactory.Create())
             {
                 ICopierRepository copierRepo = _repositoryFactory.GetCopierRepository(work);
-                List<Copier> copiers = copierRepo.GetAll(Copier => (Copier.DefaultProfileId == profileId)).OrderBy(Copier => Copier.DeviceId).ToList();
+                List<Copier> copiers = GetCopiersUsingProfile(copierRepo, profileId);
                 if (copiers != null)
                 {
                     foreach (Copier copier in copiers)
@@ -234,8 +236,8 @@
         }
 
         /// <summary>
-        /// Deletes the copier with this id and also its default profile when one is assigned and
-        /// stored; an unknown device id gives false.
+        /// Deletes the copier with this id and also its default profile when one is assigned,
+        /// stored and not the default of any other copier; an unknown device id gives false.
         /// </summary>
         public ValidateResult DeleteEmbedded(int deviceId)
         {
@@ -245,8 +247,9 @@
                 Copier copier = copierRepo.GetById(deviceId);
                 if (copier != null)
                 {
-                    // Zero is treated as no profile assigned, so no profile lookup is made.
-                    if (copier.DefaultProfileId != 0)
+                    // Zero is treated as no profile assigned, so no profile lookup is made. A
+                    // profile that another copier also uses is left in place for that copier.
+                    if (copier.DefaultProfileId != 0 && !IsUsedByOtherCopier(copierRepo, copier.DefaultProfileId, deviceId))
                     {
                         EmbeddedProfileRepository profileRepo = _repositoryFactory.GetEmbeddedProfileRepository(work);
                         EmbeddedProfile profile = profileRepo.GetById(copier.DefaultProfileId.ToString());
@@ -254,7 +257,8 @@
                             profileRepo.Delete(profile);
                     }
 
-                    // Both deletes are committed by the single SaveChanges that follows.
+                    // The copier and, where it goes too, its profile are committed by the single
+                    // SaveChanges that follows.
                     copierRepo.Delete(copier);
                     work.SaveChanges();
                     return new ValidateResult();
@@ -402,7 +406,8 @@
         }
 
         /// <summary>
-        /// Deletes only the profile; copiers whose DefaultProfileId points to it keep that id.
+        /// Deletes the profile, sets DefaultProfileId to 0 on every copier that used it and clears
+        /// the cache of those copiers; an unknown profile id gives false and changes nothing.
         /// </summary>
         public ValidateResult DeleteProfile(int profileId)
         {
@@ -412,8 +417,19 @@
                 EmbeddedProfile profile = profileRepo.GetById(profileId.ToString());
                 if (profile != null)
                 {
+                    // Copiers are detached in the same unit of work, so one SaveChanges commits
+                    // both and no copier is left pointing at a missing profile.
+                    ICopierRepository copierRepo = _repositoryFactory.GetCopierRepository(work);
+                    List<int> detachedDeviceIds = DetachCopiersFromProfile(copierRepo, profileId);
                     profileRepo.Delete(profile);
                     work.SaveChanges();
+                    // Cleared after the commit, one device at a time, because the copiers can no
+                    // longer be found through the profile id.
+                    IEmbeddedCopierRepository embeddedRepo = _repositoryFactory.GetEmbeddedCopierRepository();
+                    foreach (int deviceId in detachedDeviceIds)
+                    {
+                        embeddedRepo.ClearEmbeddedCache(deviceId);
+                    }
                     return new ValidateResult();
                 }                
             }
@@ -483,6 +499,43 @@
         
 
         // Helper functions
+
+        /// <summary>
+        /// Lists the copiers whose DefaultProfileId equals profileId, ordered by DeviceId; an
+        /// unmatched id gives an empty list.
+        /// </summary>
+        private List<Copier> GetCopiersUsingProfile(ICopierRepository copierRepo, int profileId)
+        {
+            return copierRepo.GetAll(Copier => (Copier.DefaultProfileId == profileId)).OrderBy(Copier => Copier.DeviceId).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a copier other than the one with deviceId has this profile as its default.
+        /// </summary>
+        private bool IsUsedByOtherCopier(ICopierRepository copierRepo, int profileId, int deviceId)
+        {
+            return GetCopiersUsingProfile(copierRepo, profileId).Any(other => other.DeviceId != deviceId);
+        }
+
+        /// <summary>
+        /// Sets DefaultProfileId to 0 on every copier using the profile and returns the DeviceIds
+        /// of the changed copiers; the caller commits with SaveChanges.
+        /// </summary>
+        private List<int> DetachCopiersFromProfile(ICopierRepository copierRepo, int profileId)
+        {
+            List<int> deviceIds = new List<int>();
+            foreach (Copier user in GetCopiersUsingProfile(copierRepo, profileId))
+            {
+                // Fetched by id before the change, as in the other methods that edit a copier.
+                Copier copier = copierRepo.GetById(user.DeviceId);
+                if (copier != null)
+                {
+                    copier.DefaultProfileId = 0;
+                    deviceIds.Add(copier.DeviceId);
+                }
+            }
+            return deviceIds;
+        }
 
         private Copier GetOrCreateCopier(ICopierRepository copierRepo, int type, int copierId)
         {
